The example host reads its command line inconsistently. The usage text is `folder [qr-source] [double]`, but the QR source is always the second argument, while "double" counts wherever it appears. So `folder double` turns on double resolution and also makes "double" the QR source, instead of keeping the default "receipt". Extra arguments are silently ignored.

"double" should act purely as a switch in any position. The remaining arguments should be read in order as folder and QR source. Too many arguments should print the usage and exit with a non-zero code instead of running. The run should also echo how the command line was understood.

Main takes the folder from args[0] and the QR source from args[1], and sets doubleResolution from args.Contains("double"). The first two are positional and the third is a search over the whole array. That mismatch is the bug. Whenever "double" sits in a position the positional reads also look at, it is used twice.

Take `folder double`, which the usage line invites when no QR source is wanted. Today qrSource becomes "double" and doubleResolution becomes true. GenerateQRImageData and GenerateQrCode then encode the word "double" rather than "receipt". With `double` alone, the folder becomes the full path of a directory named "double", and double resolution is on as well. With `folder double shop`, the QR source is "double" and "shop" is dropped without a word. With `folder a b c`, "b" and "c" are ignored and the run goes ahead as if they were never typed.

I want one rule that explains every case. The literal "double" is the switch, wherever it stands. Every other argument is positional: the first is the folder and the second is the QR source, with the same defaults of "." and "receipt" as now. Under that rule, `folder double` gives folder, "receipt" and double resolution. `folder double shop` and `folder shop double` both give folder, "shop" and double resolution. Plain `double` gives the current directory with double resolution. Calls without the switch and with at most two arguments behave exactly as today: `folder shop` still gives folder, "shop" and no double resolution.

The other reading the code suggests is to make everything strictly positional, with "double" counting only as the third argument. That would break `folder double`, which is the natural way to ask for double resolution with the default QR source, and it would force users to spell out "receipt". Treating "double" purely as a switch fits the bracketed usage line better. One consequence is that a QR source literally named "double" can no longer be passed. Today it cannot be passed without also switching on double resolution, so nothing usable is lost.

More than two positional arguments now means the command line was mistyped. Today that goes unnoticed. I want the usage written to the error stream, Environment.ExitCode set to 1, and Main to return before the Function is created. That way nothing is registered with the cloud service and no device client is opened on a guess. This is a visible behaviour change, but it only hits command lines that were being half-ignored anyway.

I put the splitting in its own small static method that returns false on too many arguments and hands back the three values through out parameters. The rule is then stated and documented in one place, and Main stays a readable sequence of steps. I declare the out variables up front rather than inline, to keep the file's plain style. The folder still goes through Path.GetFullPath exactly as before, so relative folders resolve the same way. Matching "double" stays an exact, case-sensitive comparison, as Contains does today. Making it case-insensitive would change how "Double" is read, and the task does not ask for that.

The literal "double" and the usage string become constants next to the account constants, so the switch name and the message are each defined in one place. The class summary keeps its usage line. I add a sentence saying that "double" may stand anywhere and that surplus arguments print the usage and exit with code 1, since the summary currently says nothing about either.

I also print one line right after parsing: the resolved folder, the QR source and whether double resolution is on. The example's whole point is to show what the library returns for given inputs. Without that line, a user who hits the old ambiguity would still have to guess which QR source was encoded. It uses the same "{0,-30}"-free prose style as the existing settings line.

A test of the parsing should pin down several cases. Empty args give "." (as a full path), "receipt" and false. `double` gives ".", "receipt" and true. `dir double` and `dir double shop` give "receipt" and "shop" respectively, both with true. `dir shop double` matches `dir double shop`. `dir shop` gives false. `dir a b` returns false. For the process as a whole, the check is that three positional arguments produce exit code 1 and no registration output.

@@ -12,18 +12,28 @@
 /// image blocks, the QR payload and the stored coupons come back as (bytes and the first of them
 /// as hex, or null), and closes the device client.
 /// Usage: FenraLor.Example.exe folder [qr-source] [double]
+/// "double" is a switch and may stand anywhere; the other arguments are folder and qr-source in
+/// that order. More than two of them print the usage and end the run with exit code 1.
 /// </summary>
 static class Program
 {
+    const string DoubleSwitch = "double";
+    const string Usage = "usage: folder [qr-source] [double]";
     const string RetailerName = "Example Retailer";
     const string UserName = "example";
     const string Password = "example-password";
 
     static void Main(string[] args)
     {
-        string folder = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
-        string qrSource = args.Length > 1 ? args[1] : "receipt";
-        bool doubleResolution = args.Contains("double");
+        string folder, qrSource;
+        bool doubleResolution;
+        if (!ParseArguments(args, out folder, out qrSource, out doubleResolution))
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Console.WriteLine("arguments: folder \"{0}\", qr source \"{1}\", double resolution {2}", folder, qrSource, doubleResolution);
 
         var function = new FenraLor.Function();
         function.LoadConfiguration001(Path.Combine(folder, "Configuration.xml"));
@@ -44,6 +54,20 @@
         Show("GetCouponRasterDouble", function.GetCouponRasterDouble());
         Show("GetCouponESCPOS", function.GetCouponESCPOS());
         Console.WriteLine("{0,-30} {1}", "CloseDeviceClient001", function.CloseDeviceClient001());
+    }
+
+    /// <summary>
+    /// Splits the command line: "double" is the double-resolution switch wherever it stands, the
+    /// other arguments are taken in order as folder (default ".") and qr-source (default "receipt").
+    /// Returns false if more than two such arguments are given.
+    /// </summary>
+    static bool ParseArguments(string[] args, out string folder, out string qrSource, out bool doubleResolution)
+    {
+        string[] positional = args.Where(a => a != DoubleSwitch).ToArray();
+        doubleResolution = positional.Length < args.Length;
+        folder = Path.GetFullPath(positional.Length > 0 ? positional[0] : ".");
+        qrSource = positional.Length > 1 ? positional[1] : "receipt";
+        return positional.Length <= 2;
     }
 
     static void Register(FenraLor.Function function)
